Red-dot indicators that depend on live state are recomputed only as the last step of the full load that the init message starts. A module that has just changed something, say in the guild, cannot ask this loader to bring the dots up to date without rebuilding everything, saved flags included. Let other modules request a recompute of the live indicators alone, for all of them or only for chosen areas such as guild. A request made before loading has finished, or after a reset, should do nothing and tell the caller so. The init and reset messages should behave as they do today.

The loader has one way in for building state and one for clearing it. InitInidcator calls InitModule on reddotModule, loads the saved content flags, and then calls LoadChangedIndicatorStatus, which runs every live update in a fixed sequence. That last method is private and takes no argument, so the live part cannot be reached alone. The header comment describes the same arrangement: saved flags first, then the live indicators recomputed on top of them.

The need comes from how differently the two halves age. Saved flags are read once at load, while the live ones follow things that change during play: mail, friends, guild join requests, cards, the shop. A module that wants those dots fresh could send the init message again, but that sets reddotModule up once more and goes back through the saved flags, all to recompute a few values. It could also call the individual update methods on reddotModule, but then every caller has to know which four belong to the guild. This loader already holds that list, so it is the natural place to offer the request.

I add a public RefreshLiveIndicators method that takes a LiveIndicatorGroup flags value and passes it to the same LoadChangedIndicatorStatus the load uses. I considered a new message with its own handler, in line with init and reset, but the message types live elsewhere and a handler gives the caller no direct answer. A method with a bool result does. Other modules can probably get hold of the loader through the same Injection attribute it uses for its own two fields; that still has to be checked. The main state module creates it with new ReddotLoader() and no arguments, and that keeps working because I add no constructor.

The groups follow the order the calls already have. Daily missions, attendance, mail and friends come first and become Account. The four guild calls are next. Cards, leaders, shop and notices form Lobby, and everything from the collection update onwards is Content. Each group is a contiguous run, so the load, which passes All, makes the same calls in the same sequence as now. I prefer this to grouping by finer themes, because that would mean reordering calls whose dependencies on each other I would have to guess.

A refresh only makes sense on top of a finished load, so I keep an indicatorsLoaded field. It turns false before Reset is called and also at the start of InitInidcator, and turns true only after the live updates have run. Clearing it at the start matters for a repeated init: if that load throws halfway, or something asks for a refresh while it is running, the request is refused instead of working on half-built state. The refusal is a plain false, since asking too early is an ordinary timing matter for a caller and not a fault.

Take a player who has just accepted a guild join request. Today the loader can only bring that dot up to date by running InitModule, the saved flags and every live update again. With the new method the caller passes LiveIndicatorGroup.Guild, which is 2. Masked with Account (1), Lobby (4) and Content (8) it gives 0, so those groups are skipped, and only the four guild updates run before the method returns true. Passing Guild | Content gives 10 and runs those two groups, guild first. The same call straight after a reset touches nothing on reddotModule and returns false.

One call deserves a look before anyone refreshes Lobby or All. LoadLeaderIndicatorStatus is named as a load where most of its neighbours are updates, so it probably needs confirming that running it twice without a reset in between is harmless. I keep it in the group, because leaving it out would make a full refresh quietly incomplete, and the header comment already counts this whole step as recomputing live indicators.

A test should pin down that the init message still produces the full sequence of update calls in today's order, since splitting the list is where a call could get lost or moved. It should also check that a refresh returns false before the first init and after a reset, with no update called, and that a Guild refresh after a load calls exactly the four guild updates without calling InitModule again.

@@ -3,6 +3,7 @@
  * message. Initialization first dispatches the AlertGoalModule init call. It then has reddotModule
  * set itself up and fills ContentStatus from saved PlayerPrefs flags. Last, it asks reddotModule
  * to recompute each live indicator, so the saved flags are in place before the live updates run.
+ * Once loaded, other modules can repeat the live part alone through RefreshLiveIndicators.
  */
 using UnityEngine.UI;
 using ZenviRen.Data;
@@ -20,6 +21,19 @@
 		[Injection]
 		ReddotIndicatorModule reddotModule = null;
 
+		// Areas of live indicators, in the order in which they are updated.
+		[System.Flags]
+		public enum LiveIndicatorGroup
+		{
+			Account = 1,
+			Guild = 2,
+			Lobby = 4,
+			Content = 8,
+			All = Account | Guild | Lobby | Content
+		}
+
+		bool indicatorsLoaded = false;
+
 		[Handler]
 		void OnHandle(ReddotMessage.InitIndicatorMessage msg)
 		{
@@ -31,16 +45,30 @@
 		[Handler]
 		void OnHandle(ReddotMessage.ResetIndicatorMessage msg)
 		{
+			indicatorsLoaded = false;
 			reddotModule.Reset();
+		}
+
+		// Recomputes the live indicators of the given groups and leaves the saved flags unread.
+		// Returns false without doing anything while no finished load is in place.
+		public bool RefreshLiveIndicators(LiveIndicatorGroup groups)
+		{
+			if (!indicatorsLoaded)
+				return false;
+
+			LoadChangedIndicatorStatus(groups);
+			return true;
 		}
 
 		void InitInidcator()
 		{
+			indicatorsLoaded = false;
 			reddotModule.InitModule();
 
 			LoadSavedContentIndicatorStatus();
 
-			LoadChangedIndicatorStatus();
+			LoadChangedIndicatorStatus(LiveIndicatorGroup.All);
+			indicatorsLoaded = true;
 		}
 
 		void LoadSavedContentIndicatorStatus()
@@ -77,21 +105,44 @@
 			}
 		}
 
-		void LoadChangedIndicatorStatus()
+		void LoadChangedIndicatorStatus(LiveIndicatorGroup groups)
+		{
+			if ((groups & LiveIndicatorGroup.Account) != 0)
+				UpdateAccountIndicators();
+			if ((groups & LiveIndicatorGroup.Guild) != 0)
+				UpdateGuildIndicators();
+			if ((groups & LiveIndicatorGroup.Lobby) != 0)
+				UpdateLobbyIndicators();
+			if ((groups & LiveIndicatorGroup.Content) != 0)
+				UpdateContentIndicators();
+		}
+
+		void UpdateAccountIndicators()
 		{
 			reddotModule.UpdateDailyMissionIndicator();
 			reddotModule.UpdateAttendanceIndicatorStatus();
 			reddotModule.UpdateMailIndicatorStatus();
 			reddotModule.UpdateFriendIndicatorStatus();
+		}
+
+		void UpdateGuildIndicators()
+		{
 			reddotModule.UpdateGuildIndicatorStatus();
 			reddotModule.UpdateGuildJoinRequestIndicatorStatus();
 			reddotModule.UpdateGuildChatIndicatorStatus();
 			reddotModule.UpdateGuildCardRequestableIndicatorStatus();
+		}
+
+		void UpdateLobbyIndicators()
+		{
 			reddotModule.UpdateCardIndicatorStatus();
 			reddotModule.LoadLeaderIndicatorStatus();
 			reddotModule.CheckAndUpdateShopIndicator();
 			reddotModule.UpdateNoticeIndicatorStatus();
+		}
 
+		void UpdateContentIndicators()
+		{
 			reddotModule.UpdateCollectionIndicatorStatus();
 			reddotModule.UpdateTrialIndicatorStatus();
 			reddotModule.UpdateChallengeIndicatorStatus();
